Loading the chest list twice silently doubles it to 480 entries, and then ids no longer match indexes. The list should be rebuilt cleanly on every load.

The program treats the list as an endless cycle, but callers have to do their own modulo arithmetic, which breaks for negative positions. They also have to remember that names carry tabs. The class itself should answer the questions its callers ask:
- which chest is at any position in the cycle,
- what the next chests are,
- how far away the next chest of a given type is,
- where each type sits.

Names should work with or without the tabs.

Today `carregarLista` only appends. Its own summary says so: a second call adds another 240 entries, ids 0 to 239 each appear twice, and from index 240 on the id no longer matches the index. The field's summary promises that an id can be used as an index, but only after exactly one call. The test suite works around this by calling `Clear` before loading. Any other code that loads more than once gets a doubled cycle with a different length, so anything that reduces a position modulo `Count` lands on different chests than intended.

The cleanest fix is for the loader to own its list. I call `listaChest.Clear()` as the first statement of `carregarLista`, so every call leaves exactly the 240 entries in order. A second call yields `Count` 240 instead of 480. The test's own `Clear` becomes redundant but stays harmless, and Program's single call sees no difference.

This is a change a caller can notice in two ways. Code that relied on appending would now lose the earlier entries. Code that edited the list and then reloaded would see its changes undone. The second is actually the useful reading: the field's summary warns that callers can reorder or remove entries and undo the layout, and now a reload restores it. I rewrite both summaries to say this. The last comment in the method said "after one call"; I change it to "after any call", since that is now true.

The bigger gap is how the list is consumed. The program reads it as a cycle, indexing with `(posicao % total + i) % total`. In C# the remainder keeps the sign of the dividend. With `posicao` at -1, `total` 240 and `i` 0, that expression is -1, and `List<T>` throws `ArgumentOutOfRangeException`. Every caller that wants a cycle position has to repeat this arithmetic and get the sign right. That belongs in this class, which already documents the 40-slot pattern and the 240-entry length.

So I add a private `indiceNoCiclo(long)` that reduces any position onto the list and adds `total` when the remainder is negative. For -1 it gives 239, which is Silver. For 240 it gives 0, also Silver, instead of throwing. It takes a `long` so that `proximos` can add an offset to a position near `int.MaxValue` without wrapping to a negative int first. The public `chestNaPosicao(int)` just indexes with it.

Next is the name problem. The comment at the top of `carregarLista` warns that every name is stored as "\tSilver\t" and so on, and that "Silver" alone does not compare equal. That is a trap for every lookup. I add a private array `tipos` holding the four tabbed names exactly as the Add calls write them, and a public `normalizarTipo`. It trims the input, which strips spaces and tabs alike, and compares it case-insensitively against each trimmed entry. It returns the stored tabbed form, so "Gold", " gold " and "\tGold\t" all map to "\tGold\t".

An unknown name, or null, matches nothing and gets an `ArgumentException` naming the bad input. I prefer that over returning -1 or an empty result later, because a misspelt type would otherwise look like "this type never occurs". The tab comment gets a sentence pointing at the conversion.

With those two pieces, the query methods are short:
- `proximos(posicao, quantidade)` returns the chests in cycle order starting at `posicao`, wrapping when the quantity exceeds the list. It throws `ArgumentOutOfRangeException` for a negative quantity, because an empty list would hide a caller bug.
- `contarProximos` counts the next chests by type into a dictionary. It always has the four tabbed keys, with 0 for absent types, so a caller can index it without checking for the key first. A chest with some other `tipo` that a caller inserted still gets counted, under its own key.
- `distanciaAte(posicao, nome)` walks at most `Count` steps from the wrapped start and returns the first step whose chest matches, or -1 if the type is missing entirely. Missing can only happen if someone has edited the list.
- `posicoesDoTipo(nome)` returns the ascending indexes of a type. After a load, "Magic" gives 11, 131 and 203, and "Giant" gives 51, 158 and 190. These are exactly the sequences the tests already assert through `Where` on `tipo` and `posicao`.

The header says that readers touching the field before `carregarLista` see no entries. For the new methods, returning nothing or dividing by a zero `Count` would be pointless. So every query goes through `garantirCarregada`, which loads the list when it is empty. Direct readers of `listaChest` keep today's behaviour; only the new methods load lazily. I update the header to say that, and add a sentence about the list being read as an endless cycle.

I considered rebuilding the 240 Add calls from the 40-slot pattern plus a few exceptions. The block comments document those exceptions thoroughly: offset 11 varies, 203 is Magic, 158 and 190 are Giant. But the method summary states that the order of the Add calls is the data itself. Replacing the table with generated entries would make every future tweak to a single slot harder, and it does nothing for the duplication or the callers' arithmetic. The table stays exactly as it is.

Some worked values under the new lines:
- `distanciaAte(200, "Magic")` is 3: indexes 200 to 202 are Silver and 203 is Magic.
- `distanciaAte(204, "Magic")` is 47: there is no Magic from 204 to 239, so it wraps, and (204 + 47) % 240 is 11.
- `distanciaAte(11, "magic")` is 0, because the start counts.
- `contarProximos(0, 40)` gives Silver 30, Gold 9, Magic 1 and Giant 0. In the first block, offset 11 is Magic and the other nine marked offsets are Gold.

On edge cases:
- `proximos` with quantity 0 returns an empty list without loading anything, which is fine.
- `proximos(int.MaxValue, 2)` works because the sum is computed in long.
- `distanciaAte` adds `inicio` and `passo`, both below `Count`, so it cannot overflow.
- If `Chest.tipo` is a string, as the existing `==` comparisons against tabbed literals suggest, the equality checks are ordinal and exact, which matches how the stored names are written.
- The new code needs `ArgumentException`, `ArgumentOutOfRangeException` and `StringComparison`, so the file gains `using System;`.

Tests should pin down several things:
- Two consecutive calls to `carregarLista` without `Clear` leave `Count` at 240, and index i has `posicao` i.
- `chestNaPosicao(-1)` and `chestNaPosicao(240)` equal the entries at 239 and 0.
- `normalizarTipo` accepts "Giant", "giant " and "\tGiant\t" and rejects "Bronze".
- `distanciaAte(204, "Magic")` is 47.
- `posicoesDoTipo("Giant")` returns 51, 158 and 190.
- `contarProximos(0, 240)` reports 180, 54, 3 and 3, matching the totals the header states.
- A negative quantity throws.

@@ -1,11 +1,14 @@
 /*
  * Builds one shared, in-memory sequence of Chest objects that the rest of the program reads
- * through the public static field listaChest. The list is empty until carregarLista runs, so any
- * reader that touches it before that call sees no entries. The data repeats a 40-slot pattern six
+ * through the public static field listaChest. The list is empty until carregarLista runs, so a
+ * reader that touches the field directly before that call sees no entries; the query methods below
+ * load it on first use instead. The data repeats a 40-slot pattern six
  * times. In each block of 40 ids, offsets 3, 6, 11, 14, 18, 23, 25, 30, 35 and 38 hold a
  * non-Silver chest and every other offset holds Silver. That gives 180 Silver, 54 Gold, 3 Magic
- * and 3 Giant entries.
+ * and 3 Giant entries. The list is read as an endless cycle: after the last entry the sequence
+ * starts again at index 0, and the query methods wrap any position onto it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace chestRoyale
@@ -18,22 +21,31 @@
     {
         /// <summary>
         /// Public and mutable, so callers can add, remove or reorder entries, which would undo the
-        /// layout built below. After one call to carregarLista, the entry at index i has i as its
-        /// first constructor argument for every i from 0 to 239, so an id can be used directly as
-        /// an index.
+        /// layout built below until the next call to carregarLista restores it. After any call to
+        /// carregarLista, the entry at index i has i as its first constructor argument for every i
+        /// from 0 to 239, so an id can be used directly as an index.
         /// </summary>
         public static List<Chest> listaChest = new List<Chest>();
 
         /// <summary>
-        /// Appends 240 entries in order without clearing the list first. A second call appends
-        /// another 240, leaving 480 entries in which ids 0 to 239 each appear twice, and from index
-        /// 240 onward the id no longer matches the index. The order of the Add calls is the data
+        /// The four chest names in the tabbed form that the Add calls below store in the list.
+        /// </summary>
+        private static readonly string[] tipos = { "\tSilver\t", "\tGold\t", "\tMagic\t", "\tGiant\t" };
+
+        /// <summary>
+        /// Clears the list and then adds 240 entries in order, so calling it again gives the same
+        /// 240 entries rather than a second copy, and it also undoes any change a caller made to
+        /// the list. A Chest taken from the list before the call stays valid, but the list then
+        /// holds new objects. The order of the Add calls is the data
         /// itself: moving a line changes which chest sits at which position.
         /// </summary>
         public static void carregarLista()
         {
+            listaChest.Clear();
+
             // Each name has a tab before and after the word, so any lookup by name must compare
-            // against the tabbed string; "Silver" alone does not equal "\tSilver\t". The third
+            // against the tabbed string; "Silver" alone does not equal "\tSilver\t". The query
+            // methods below accept either form and convert it with normalizarTipo. The third
             // argument follows the name throughout: Silver is always 3, Gold always 8, and Magic
             // and Giant always 12.
             listaChest.Add(new Chest(0, "\tSilver\t", 3));
@@ -292,9 +304,133 @@
 listaChest.Add(new Chest(236, "\tSilver\t", 3));
 listaChest.Add(new Chest(237, "\tSilver\t", 3));
 listaChest.Add(new Chest(238, "\tGold\t", 8));
-// This is the last entry, id 239, so after one call listaChest.Count is 240 and the highest valid
-// index is 239. Indexing with 240 or more throws ArgumentOutOfRangeException from List<T>.
+// This is the last entry, id 239, so after any call listaChest.Count is 240 and the highest valid
+// index is 239. Indexing the field with 240 or more throws ArgumentOutOfRangeException from
+// List<T>; chestNaPosicao wraps such positions around the cycle instead.
 listaChest.Add(new Chest(239, "\tSilver\t", 3));
+        }
+
+        /// <summary>
+        /// Converts a chest name to the tabbed form stored in the list. Surrounding spaces and tabs
+        /// are ignored and case does not matter, so "Gold", " gold " and "\tGold\t" all give
+        /// "\tGold\t". Throws ArgumentException when the name is none of Silver, Gold, Magic or
+        /// Giant.
+        /// </summary>
+        public static string normalizarTipo(string nome)
+        {
+            string limpo = nome == null ? null : nome.Trim();
+            foreach (string tipo in tipos)
+            {
+                if (string.Equals(tipo.Trim(), limpo, StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            }
+            throw new ArgumentException("Unknown chest type: " + nome, "nome");
+        }
+
+        /// <summary>
+        /// Returns the chest at a position of the endless cycle. Every int is valid: the position
+        /// wraps around the list, so after carregarLista 240 gives the same chest as 0 and -1 the
+        /// same as 239. Loads the list first if it is empty.
+        /// </summary>
+        public static Chest chestNaPosicao(int posicao)
+        {
+            return listaChest[indiceNoCiclo(posicao)];
+        }
+
+        /// <summary>
+        /// Returns the given number of chests in cycle order, starting with the one at posicao.
+        /// A quantity larger than the list wraps around and repeats entries. Throws
+        /// ArgumentOutOfRangeException for a negative quantity.
+        /// </summary>
+        public static List<Chest> proximos(int posicao, int quantidade)
+        {
+            if (quantidade < 0)
+                throw new ArgumentOutOfRangeException("quantidade", "The quantity cannot be negative.");
+
+            List<Chest> resultado = new List<Chest>(quantidade);
+            for (int i = 0; i < quantidade; i++)
+                resultado.Add(listaChest[indiceNoCiclo((long)posicao + i)]);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Counts, by type, the chests among the next quantidade positions starting at posicao.
+        /// The result always has the four tabbed names as keys, with 0 for a type that does not
+        /// occur, so it can be indexed without checking for the key first.
+        /// </summary>
+        public static Dictionary<string, int> contarProximos(int posicao, int quantidade)
+        {
+            Dictionary<string, int> contagem = new Dictionary<string, int>();
+            foreach (string tipo in tipos)
+                contagem[tipo] = 0;
+
+            foreach (Chest chest in proximos(posicao, quantidade))
+            {
+                int atual;
+                contagem.TryGetValue(chest.tipo, out atual);
+                contagem[chest.tipo] = atual + 1;
+            }
+            return contagem;
+        }
+
+        /// <summary>
+        /// Returns how many steps from posicao the next chest of the named type lies: 0 when the
+        /// chest at posicao itself has that type, 1 when it is the next one, and so on, wrapping
+        /// around the cycle. Returns -1 when no entry of that type is in the list at all. The name
+        /// may be given with or without the tabs.
+        /// </summary>
+        public static int distanciaAte(int posicao, string nome)
+        {
+            string tipo = normalizarTipo(nome);
+            int inicio = indiceNoCiclo(posicao);
+            int total = listaChest.Count;
+            for (int passo = 0; passo < total; passo++)
+            {
+                if (listaChest[(inicio + passo) % total].tipo == tipo)
+                    return passo;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, every index whose chest has the named type. After
+        /// carregarLista, "Magic" gives 11, 131 and 203, and "Giant" gives 51, 158 and 190.
+        /// </summary>
+        public static List<int> posicoesDoTipo(string nome)
+        {
+            string tipo = normalizarTipo(nome);
+            garantirCarregada();
+            List<int> posicoes = new List<int>();
+            for (int i = 0; i < listaChest.Count; i++)
+            {
+                if (listaChest[i].tipo == tipo)
+                    posicoes.Add(i);
+            }
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Loads the list when it is empty, so the query methods work even if nobody has called
+        /// carregarLista yet.
+        /// </summary>
+        private static void garantirCarregada()
+        {
+            if (listaChest.Count == 0)
+                carregarLista();
+        }
+
+        /// <summary>
+        /// Maps any position, negative or past the end, onto an index of the list. Works in long so
+        /// that adding an offset to a position near int.MaxValue does not overflow.
+        /// </summary>
+        private static int indiceNoCiclo(long posicao)
+        {
+            garantirCarregada();
+            int total = listaChest.Count;
+            long indice = posicao % total;
+            if (indice < 0)
+                indice += total;
+            return (int)indice;
         }
     }
 }
